When a sweep step ends in an error, the calibration page raises one error notification and then goes back to looking idle. Each step offers a name and a progress value to bind to, but nothing says that its last attempt failed, so once the notification is gone the user has to remember which step to repeat. Let the page show, per sweep step and for the stage as a whole, that the latest attempt failed. Cancelling is not a failure. The indication should go away when the step is run again or the workflow moves to another stage, and it must never show up against a different device.

The catch block in `Calibrate` is the only place that knows both which step was running and that it went wrong. Today it re-reads the progress bars, and unless the exception is a `SweepInterruptedException` with `Interruption.User` it calls `RaiseErrorNotification(e)`. Then the finally block sets `CurrentlySweepingStep` to null, and the identity of the failed step is gone. Nothing bindable keeps it.

That matters because the page is a list of similar sweeps. Names such as `IpaSweep1Name` and `IpaSweep2Name` identify the rows, and progress values fill their bars, but a low bar can mean that a step is not started, was cancelled or broke. Only the last of these needs attention, and the view model already tells it apart from a cancellation. It just does not remember the answer.

Take a concrete case. `RtfSweep2` runs and throws something other than a user interruption. Under the present lines the error is notified, the progress is re-read, and no property differs from what a cancelled sweep would leave apart from whatever the progress itself says. Under the new lines `RtfSweep2Failed` and `AnyStepFailed` become true, while `RtfSweep1Failed` stays false. If the user cancels `RtfSweep2` instead, the condition in the catch is false, so no mark is set and both stay false.

I put the recording inside the existing condition rather than beside it. The rule for what counts as an error is already written there once, and a second copy could drift from it. A step is then marked exactly when its error is notified, as long as there is a calibrator to hold the mark.

For the shape I follow what the class already does: one property per step, reading through a small lookup helper. Exposing only a single last failed step would be shorter, but two sweeps in one stage can both fail, and the second would hide the first. A set of steps covers that, and `AnyStepFailed` gives the stage as a whole one value to bind to without the view combining seven. `Apply` gets no property of its own in this group, because `ApplyFailed` already reports that stage from the calibrator's state. It can still be in the set, so it does count towards `AnyStepFailed`.

The less obvious question is who owns the marks. A plain set on the view model would be wrong as soon as the device changes, since a failure on one iPA would be shown against the next. The field `m_cachedCalibrator` also shows that a calibrator detached from a removed iPA is kept, paired with that iPA's identifier, so the marks ought to come and go with it. I therefore key them by calibrator in a `ConditionalWeakTable`. It compares keys by reference and does not keep a calibrator alive, so an overwritten cache entry takes its marks with it and there is no cleanup to write.

Unplugging in the middle of a sweep is the case that makes this worthwhile. The device change probably replaces the current calibrator before the exception reaches the catch block, so reading `Calibrator` at that point could give null or another device's instance. I capture the calibrator when the step begins and mark that one. If the same iPA returns and its calibrator is reused, the mark is there; a different iPA starts with none.

The captured value can itself be null. The prompt about mismatched standards is awaited before the step starts, and the device may go away while it is open. Today that would surface as an exception from the step call inside the try, followed by the normal cleanup. My clearing call sits after `CurrentlySweepingStep` is set but before the try, so an exception there would leave the page stuck as calibrating. The helper for setting marks therefore returns at once for a null calibrator, and the existing path carries on as before.

Clearing when a step starts belongs right after `CurrentlySweepingStep = step`, inside the `clear` branch. If the user answers Abort at the prompt, no new attempt has been made and the old mark should stand. Once the attempt begins, the mark describes something outdated. One consequence is that a failed step which is run again and then cancelled ends up unmarked. I accept that, because the indication is about the latest attempt, and that attempt was stopped on purpose.

The other moment for clearing is a change of stage. I considered clearing at every place that resets the calibrator or moves back or forward, but that spreads the same call over many command bodies, and one of them would be missed sooner or later. `OnCalibratorStateChanged` already runs when the calibrator reports a change of stage, so one call there is enough. This relies on the calibrator raising that event only for real stage changes and not shortly after a failed sweep. I expect that from the handler's purpose, but it still has to be checked.

The clearing goes inside the existing `MainThreadDispatcher.Invoke` block of that handler. The handler dispatches its command refresh, which suggests that the event can arrive on another thread, and a `HashSet` should not be changed while a binding reads it. I capture the calibrator before dispatching, so that a device swap in between cannot clear the marks of the wrong one.

Notifications stay cheap. Setting or clearing a single mark raises changes only if the set really changed, and dropping all marks raises them only if the calibrator had a set, even an empty one, so an ordinary successful run causes at most one extra round when the stage next changes. When it does raise, it raises all the failure properties together through one helper, in the same manner as the helper that re-reads the progress bars. Eight boolean reads on a rare event do not justify a further switch over the steps.

For existing callers nothing changes. The parent calibration view model assigns `Cal`, awaits `Cancel` and works with the cancel, calibrate and apply commands, and I touch none of those signatures or predicates. The error notification is still raised with the same exception. The additions are new read-only properties, so a view that does not bind to them behaves as it does now. No new display strings are needed either, since how a failed step looks is left to the view.

A test should pin the contrast between a general exception and a user interruption on the same step, checking both the step's own property and `AnyStepFailed`. It should then check that a second attempt clears the mark at its start and that a successful finish leaves it clear, that two failed sweeps are both marked, and that a change of state clears everything. The most valuable one removes the device during a sweep: a different iPA must show no failure, and the original one must show its mark again when its calibrator is reused.

@@ -6,7 +6,9 @@
  * dispatcher. The workflow runs in this order: QuoteCommand gets a PimPal verification,
  * CalibrateCommand sweeps each step through Calibrate, and ApplyCommand sends the results, then
  * runs the Apply step on success. CurrentlySweepingStep, m_cts and m_currentTask are shared by
- * Calibrate and Cancel so that an in-flight sweep can be stopped and awaited.
+ * Calibrate and Cancel so that an in-flight sweep can be stopped and awaited. Steps whose latest
+ * attempt ended in an error are marked per calibrator in m_failedSteps until they are run again or
+ * the stage changes.
  */
 using GalaSoft.MvvmLight.Command;
 using Gardezo.PimPalClient;
@@ -17,8 +19,10 @@
 using Gardezo.UnifyShared.Models.Calibration;
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +50,13 @@
         /// holds at most one entry, so a later removal overwrites it.
         /// </summary>
         private (string, AceRtfCalibrator)? m_cachedCalibrator = null;
+        /// <summary>
+        /// The steps whose latest attempt ended in an error, held per calibrator. A cached
+        /// calibrator therefore gets its marks back when it is reused, and another device never
+        /// shows them. The weak keys let the marks go together with a discarded calibrator.
+        /// </summary>
+        private readonly ConditionalWeakTable<AceRtfCalibrator, HashSet<AceRtfCalStep>> m_failedSteps =
+            new ConditionalWeakTable<AceRtfCalibrator, HashSet<AceRtfCalStep>>();
 
         /// <summary>
         /// OnNextStepChanged casts this to AceForRtfInfoDialogViewModel, so it must keep that
@@ -569,6 +580,64 @@
         public string IpaSweep2Name => GetName(AceRtfCalStep.IpaSweep2);
 
         /// <summary>
+        /// Each failure property is true when the latest attempt at its step ended in an error. A
+        /// sweep cancelled by the user does not count. The Apply step has no property here because
+        /// ApplyFailed reports that stage from the calibrator's state.
+        /// </summary>
+        public bool RtfOpenCircuitFailed => HasFailed(AceRtfCalStep.RtfOpenCircuit);
+
+        public bool RtfSweep1Failed => HasFailed(AceRtfCalStep.RtfSweep1);
+
+        public bool RtfSweep2Failed => HasFailed(AceRtfCalStep.RtfSweep2);
+
+        public bool RtfSweep3Failed => HasFailed(AceRtfCalStep.RtfSweep3);
+
+        public bool RtfSweep4Failed => HasFailed(AceRtfCalStep.RtfSweep4);
+
+        public bool IpaSweep1Failed => HasFailed(AceRtfCalStep.IpaSweep1);
+
+        public bool IpaSweep2Failed => HasFailed(AceRtfCalStep.IpaSweep2);
+
+        /// <summary>
+        /// True when at least one step is marked as failed. Marks are cleared on every stage
+        /// change, so this describes the current stage.
+        /// </summary>
+        public bool AnyStepFailed =>
+            Calibrator != null
+            && m_failedSteps.TryGetValue(Calibrator, out var steps)
+            && steps.Count > 0;
+
+        /// <summary>
+        /// Reads the marks of the current calibrator only. No calibrator or no marks gives false.
+        /// </summary>
+        private bool HasFailed(AceRtfCalStep step) =>
+            Calibrator != null
+            && m_failedSteps.TryGetValue(Calibrator, out var steps)
+            && steps.Contains(step);
+
+        /// <summary>
+        /// Marks or unmarks a step for the given calibrator, which need not be the current one any
+        /// more. Bindings are refreshed only when the mark really changes, and a null calibrator
+        /// is ignored.
+        /// </summary>
+        private void SetStepFailed(AceRtfCalibrator calibrator, AceRtfCalStep step, bool failed) {
+            if (calibrator == null) return;
+            var steps = m_failedSteps.GetOrCreateValue(calibrator);
+            if (failed ? steps.Add(step) : steps.Remove(step)) {
+                UpdateFailedSteps();
+            }
+        }
+
+        /// <summary>
+        /// Drops all marks of the given calibrator.
+        /// </summary>
+        private void ClearFailedSteps(AceRtfCalibrator calibrator) {
+            if (calibrator != null && m_failedSteps.Remove(calibrator)) {
+                UpdateFailedSteps();
+            }
+        }
+
+        /// <summary>
         /// Unlike GetProgress, this searches the step tables of every state and takes the first
         /// match in the order Steps.Values enumerates. The step's slot selects a kit item. An
         /// assigned standard shows as model with serial in brackets, for example "X (123)", and an
@@ -732,14 +801,18 @@
 
         /// <summary>
         /// A stage change alters the status text, progress stage, State, quote flag and command
-        /// predicates together.
+        /// predicates together. It also makes the failure marks of the previous stage obsolete.
         /// </summary>
         private void OnCalibratorStateChanged(object sender, EventArgs e) {
+            // Captured here so that a device change before the dispatched block runs cannot clear
+            // another calibrator's marks.
+            var calibrator = Calibrator;
             RaisePropertyChanged(nameof(CalStatusString1));
             RaisePropertyChanged(nameof(ProgressBarIndex));
             RaisePropertyChanged(nameof(State));
             RaisePropertyChanged(nameof(QuoteReceived));
             AppResources.MainThreadDispatcher.Invoke(() => {
+                ClearFailedSteps(calibrator);
                 UpdateCommandsCanExecute();
             });
         }
@@ -829,6 +902,11 @@
                 // Setting this first enables CancelCommand and disables BackCommand for the
                 // duration of the sweep.
                 CurrentlySweepingStep = step;
+                // A new attempt makes an earlier failure of this step obsolete. The calibrator is
+                // captured because the device may be swapped before the step ends, and a failure
+                // belongs to the calibrator that ran it.
+                var calibrator = Calibrator;
+                SetStepFailed(calibrator, step, false);
                 // Each step gets a new token source, so an earlier cancellation cannot abort it,
                 // and Cancel signals whichever source is current.
                 m_cts = new CancellationTokenSource();
@@ -898,6 +976,8 @@
                     // other exception is.
                     UpdateProgressBars();
                     if (!(e is SweepInterruptedException s && s.Interruption == Interruption.User)) {
+                        // Keeps the failed step recognisable after the notification is gone.
+                        SetStepFailed(calibrator, step, true);
                         RaiseErrorNotification(e);
                     }
                 }
@@ -925,6 +1005,21 @@
         }
 
         /// <summary>
+        /// Re-reads every step's failure mark and the summary for the stage. Used whenever a mark
+        /// is set or cleared.
+        /// </summary>
+        private void UpdateFailedSteps() {
+            RaisePropertyChanged(nameof(RtfOpenCircuitFailed));
+            RaisePropertyChanged(nameof(RtfSweep1Failed));
+            RaisePropertyChanged(nameof(RtfSweep2Failed));
+            RaisePropertyChanged(nameof(RtfSweep3Failed));
+            RaisePropertyChanged(nameof(RtfSweep4Failed));
+            RaisePropertyChanged(nameof(IpaSweep1Failed));
+            RaisePropertyChanged(nameof(IpaSweep2Failed));
+            RaisePropertyChanged(nameof(AnyStepFailed));
+        }
+
+        /// <summary>
         /// Re-reads every sweep's standard name after actions that can change kit assignments or
         /// steps.
         /// </summary>
